The verification-count report can only be looked at on screen. Once Consultar fills the grid, the only way to take the per-division figures elsewhere is to copy cells out of the grid by hand. People who receive this report usually want it as a file for a spreadsheet.

The form should let the user save whatever the grid currently shows to a CSV file. Accented headers should survive, and values containing commas or quotes must not break the columns. Saving should only be possible after a query has returned rows.

Today the form does one thing. buttonConsultar_Click builds a CLS_ReportesDivisionBAL, calls CantidadVerificaciones with the article picked from Articulos by combo position and the two picker values, and assigns the result to gridVerificaciones.DataSource. Any exception is shown in a MessageBox titled "Error". The grid is read-only, does not allow adding rows, and stretches with the window. Below it sits a single Cerrar button, anchored bottom-right, that doubles as the CancelButton. Nothing on the form takes the result anywhere but the screen.

For a report described as a concentrado per division, that is a real gap. The data is tabular and small, and it is exactly what people paste into a spreadsheet. Right now the user has to select and copy cells out of the grid, which is awkward and easy to get wrong on a long range. The natural next feature is an Exportar button beside Cerrar that writes the grid's current contents to a CSV file the user chooses.

I want to export what the grid shows rather than re-run CantidadVerificaciones. Re-running it would mean a second trip to the business layer. It could also give different numbers if the user has changed the combo or the pickers since the last Consultar, so the file would silently disagree with the screen. Reading from gridVerificaciones.Columns and Rows also avoids any dependency on the concrete type that CantidadVerificaciones returns. That type is probably a DataTable or a list, but the form never needs to know. Whatever the grid managed to bind is what gets written.

For each visible column I take HeaderText, and for each cell I take FormattedValue rather than Value, passed through Convert.ToString. That way dates and numbers come out as the user sees them in the grid. It costs some machine-neutrality, but this is a hand-off file for people, not an interchange format. Iterating fila.Cells walks the cells in column index order, which matches the order of the header loop, so fields line up with headers. Hidden columns are skipped in both loops. AllowUserToAddRows is false, so there is no trailing new-row placeholder to filter out.

Quoting follows the usual CSV rule, handled in a small static helper next to the handler. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Anything else goes out untouched. For example, a division value Centro stays Centro. A value Norte, Sur becomes "Norte, Sur" with surrounding quotes, so it stays one column instead of splitting into two. A value Div "A" becomes "Div ""A""". Today none of this can go wrong only because nothing is written at all. Without the quoting, the Norte, Sur row would shift every later column by one.

The headers and the division names are in Spanish, and the form's own texts already use accented letters such as Artículo. So the writer uses Encoding.UTF8, whose preamble puts a byte-order mark at the start of the file. Spreadsheet programs then read the accents correctly when the file is opened directly. Fields are joined with string.Join over a List<string>. That is simpler than tracking separators by hand, and it does not misbehave when the first field is empty. This needs System.Collections.Generic, System.IO and System.Text added to the usings.

The file name comes from a SaveFileDialog with a csv filter, csv as the default extension and CantidadVerificaciones.csv as the suggested name. The dialog is shown with the form as owner and disposed through using. If the user cancels, the handler returns without touching anything. Write failures are caught and shown in the same kind of MessageBox the query uses, with ex.Message under the title "Error". A locked file or a folder without permission therefore behaves the same way a failed query already does. On success, a short message reports how many rows went out, taken from gridVerificaciones.Rows.Count.

The button should only be usable when there is something to save. It starts disabled in InitializeComponent. In buttonConsultar_Click, right after the DataSource assignment, it is enabled only when Rows.Count is greater than zero. If CantidadVerificaciones throws, the assignment never happens, and the enable line after it is skipped too. The grid keeps its previous contents and the button keeps its previous state, so the two stay consistent. A query that returns an empty result disables the button again, so the user never produces a file with only a header line by accident.

Layout changes are small. The new button gets the same size and bottom-right anchor as Cerrar and sits immediately to its left at x 446 on the same row, so both move together when the form is resized. It goes into Controls.AddRange just before buttonCerrar, which keeps the tab order reading left to right at the bottom. AcceptButton stays on Consultar and CancelButton stays on Cerrar, so Enter still runs the query and Escape still closes. The field name buttonExportar follows the existing buttonConsultar and buttonCerrar naming.

Nothing a caller relies on changes. The menu still constructs the form with the parameterless constructor. The UI test still locates it by type. The constructor still selects index 0 and sets Desde a month back. The query path and its error handling are untouched apart from the one enabling line. The header comment at the top describes when the query runs, and that stays true, but I extend it with a sentence about saving the result as CSV so the summary still covers what the form does.

A test should pin down three behaviours. The export button is disabled on a fresh form. It becomes enabled after a query that yields rows and disabled after one that yields none. The quoting helper's output should be checked for the plain, comma and embedded-quote cases above, along with an empty value, which should produce an empty field rather than a pair of quotes. Writing to a temporary path and reading the first bytes back would also confirm the UTF-8 preamble and a header line built from the visible columns only.

@@ -2,9 +2,13 @@
  * Lets the user pick an article and a date range, then binds to a read-only grid what
  * CLS_ReportesDivisionBAL.CantidadVerificaciones returns for them. The combo's entries map by
  * position onto the Articulos array, and the query runs only when Consultar is clicked or Enter is
- * pressed through AcceptButton.
+ * pressed through AcceptButton. Whatever the grid shows after a successful query can be saved
+ * to a CSV file with Exportar, which stays disabled while the grid has no rows.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Reportes;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
@@ -22,6 +26,7 @@
         private DateTimePicker dateHasta;
         private Button buttonConsultar;
         private DataGridView gridVerificaciones;
+        private Button buttonExportar;
         private Button buttonCerrar;
 
         /// <summary>
@@ -47,11 +52,72 @@
             try
             {
                 gridVerificaciones.DataSource = new CLS_ReportesDivisionBAL().CantidadVerificaciones(Articulos[comboArticulo.SelectedIndex], dateDesde.Value, dateHasta.Value);
+                buttonExportar.Enabled = gridVerificaciones.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void buttonExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivos CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "CantidadVerificaciones.csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialogo.FileName, false, Encoding.UTF8))
+                    {
+                        List<string> campos = new List<string>();
+                        foreach (DataGridViewColumn columna in gridVerificaciones.Columns)
+                        {
+                            if (columna.Visible)
+                            {
+                                campos.Add(CampoCsv(columna.HeaderText));
+                            }
+                        }
+                        writer.WriteLine(string.Join(",", campos.ToArray()));
+                        foreach (DataGridViewRow fila in gridVerificaciones.Rows)
+                        {
+                            campos.Clear();
+                            foreach (DataGridViewCell celda in fila.Cells)
+                            {
+                                if (celda.OwningColumn.Visible)
+                                {
+                                    campos.Add(CampoCsv(Convert.ToString(celda.FormattedValue)));
+                                }
+                            }
+                            writer.WriteLine(string.Join(",", campos.ToArray()));
+                        }
+                    }
+                    MessageBox.Show("Se exportaron " + gridVerificaciones.Rows.Count + " registros.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Quotes a CSV field only when it holds a separator, a quote or a line break.
+        private static string CampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return valor;
+            }
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
@@ -64,6 +130,7 @@
             this.dateHasta = new DateTimePicker();
             this.buttonConsultar = new Button();
             this.gridVerificaciones = new DataGridView();
+            this.buttonExportar = new Button();
             this.buttonCerrar = new Button();
             this.SuspendLayout();
             this.labelArticulo.Location = new System.Drawing.Point(12, 15);
@@ -99,6 +166,13 @@
             this.gridVerificaciones.Name = "gridVerificaciones";
             this.gridVerificaciones.ReadOnly = true;
             this.gridVerificaciones.Size = new System.Drawing.Size(590, 300);
+            this.buttonExportar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonExportar.Enabled = false;
+            this.buttonExportar.Location = new System.Drawing.Point(446, 355);
+            this.buttonExportar.Name = "buttonExportar";
+            this.buttonExportar.Size = new System.Drawing.Size(75, 25);
+            this.buttonExportar.Text = "Exportar";
+            this.buttonExportar.Click += new EventHandler(this.buttonExportar_Click);
             this.buttonCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCerrar.DialogResult = DialogResult.Cancel;
             this.buttonCerrar.Location = new System.Drawing.Point(527, 355);
@@ -107,7 +181,7 @@
             this.CancelButton = this.buttonCerrar;
             this.AcceptButton = this.buttonConsultar;
             this.ClientSize = new System.Drawing.Size(614, 392);
-            this.Controls.AddRange(new Control[] { this.labelArticulo, this.comboArticulo, this.labelDesde, this.dateDesde, this.labelHasta, this.dateHasta, this.buttonConsultar, this.gridVerificaciones, this.buttonCerrar });
+            this.Controls.AddRange(new Control[] { this.labelArticulo, this.comboArticulo, this.labelDesde, this.dateDesde, this.labelHasta, this.dateHasta, this.buttonConsultar, this.gridVerificaciones, this.buttonExportar, this.buttonCerrar });
             this.Name = "xLNP200010";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Reporte Concentrado de Cantidad de Verificaciones";
